When a text range is created with impossible positions, such as a negative start or more lines than its characters could span, nothing records it, and the mistake only surfaces later as a wrongly placed difference. Creating such a range should leave a warning in the application's trace output that shows the range's values and what is wrong with them. The range itself must still be created exactly as today.

The TextRange constructor copies its four arguments into the fields and does nothing else. A text start of -1 or a line count of 0 is stored as quietly as a good value. Whoever computes the wrong number gets a normal object back, and the fault shows up wherever the range is finally used, by which time the combination that was passed in is hard to reconstruct. The constructor is the one point where all four numbers arrive together, so that is where I want the diagnostic.

The first checks are on single values: text start, text count and line start must not be negative, and line count must be at least 1. The fourth compares two values: a stretch that touches n lines contains at least n - 1 line breaks, so the line count can never exceed the text count plus one. I leave out any comparison between text start and line start, because it holds only if both count from the same base, and I would have to confirm that first. The insertion point, with text count 0 and line count 1, satisfies every check, which matters because it is an ordinary range and must not fill the trace with noise.

Throwing would be stricter, but it would break a comparison that completes today, so the constructor only reports. FuncBlockComparerContext builds a FuncBlockRange from computed positions, and it must keep getting its object with the same values. An assertion is also wrong here, since it can interrupt the user and is absent from release builds. Trace.TraceWarning goes to whatever listeners the application has configured, provided the TRACE symbol is defined for the build, which is usual but worth checking in the project settings. The message starts with the runtime type name, so a derived range identifies itself even though the check runs in the base constructor.

Take text start 12, text count 0, line start 3, line count 4. At present this is stored without a sign. With the check, 4 - 1 is greater than 0, so one warning says there are more lines than the text can span and lists all four values. With line count 1 instead, nothing is written. A text start of -1 with text count 5, line start 0 and line count 1 gives the warning about a negative text start or text count. Only the first problem found is named, which is enough because the full set of values follows it.

A test can attach a listener and pin the boundary: text count 3 with line count 4 stays silent, while text count 2 with line count 4 writes exactly one warning. It should also confirm that the properties return the values passed in, even when a warning is written. The check covers creation only. A range adjusted afterwards probably passes through half-updated states, with one value changed before the next, and checking there would produce false warnings.

@@ -52,6 +52,7 @@
             this.textcount = _textcount;
             this.linestart = _linestart;
             this.linecount = _linecount;
+            this.TraceInconsistentValues();
         }
 
         #endregion
@@ -114,6 +115,40 @@
             return this.textcount == 0;
         }
 
+        /// <summary>
+        /// Writes one trace warning when the values cannot describe a real stretch of code; the
+        /// values themselves are kept as given. An insertion point, with text count 0 and line
+        /// count 1, is valid. Text that touches n lines holds at least n - 1 line breaks, so the
+        /// line count can be at most the text count plus 1.
+        /// </summary>
+        private void TraceInconsistentValues()
+        {
+            string problem = null;
+            if (this.textstart < 0 || this.textcount < 0)
+            {
+                problem = "negative text start or text count";
+            }
+            else if (this.linestart < 0)
+            {
+                problem = "negative line start";
+            }
+            else if (this.linecount < 1)
+            {
+                problem = "line count below 1";
+            }
+            else if (this.linecount - 1 > this.textcount)
+            {
+                problem = "more lines than the text can span";
+            }
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} (text start {2}, text count {3}, line start {4}, line count {5})",
+                    this.GetType().Name, problem,
+                    this.textstart, this.textcount, this.linestart, this.linecount);
+            }
+        }
+
         #endregion
 
     }
